Several core tests change process-wide state and do not reliably put it back. Sign-in listeners are removed only if every earlier check passes, the games-updated listener is never removed, and the dictionary settings test leaves its own environment creator installed. One failing test can therefore leave listeners or a foreign setup behind for the tests that follow, which makes failures harder to trust. Each test should leave listeners, environment variables and the environment creator as it found them, whether it passes or fails. Coverage should prove this, and every existing check must stay.

The class implements IAsyncLifetime, but only half of it does anything. DisposeAsync returns Task.CompletedTask, and its comment says that cleanup happens at the start of the next test instead. That works for whatever InitializeAsync knows how to reset. It does not work for things a test attaches or swaps on its own, because only the test that made such a change knows what was there before.

The two e-mail log-in tests show the first form of the problem. Both subscribe to SignInCompletedMessage and call token.Dispose() later in the method body. In the wrong-password test, that call comes after three assertions on the first attempt and the whole second attempt. If the server text came back as something other than "Wrong password", Assert.Equal would throw, token.Dispose() would never run, and the subscription would go on writing into a variable of a finished test.

The same method treats the API URL with more care: it saves the old value and restores it in a finally block. So the file already accepts that shared settings must be put back after a failure; it just does so for one setting and not for the subscription a few lines above it. I want one mechanism that covers both.

The games test is worse, because even a passing run leaves something behind. It adds a lambda to Infrastructure.GameManager.GamesUpdated and nothing ever takes it off. A lambda written inline like that cannot be removed later, since no reference to it is kept. If the manager outlives the test, which is probable given that it is reached through a static name, the handler stays attached for the rest of the run.

The dictionary settings test assigns EnvironmentCreator and ends with the assertion on font size 16. Nothing in the method restores the earlier creator. Reset may do that on its own, which still has to be checked, but the test should not depend on it. Restoring a saved value is harmless if Reset does so as well.

I considered wrapping each of these in its own try/finally, as the URL already does. That would repeat the same shape in four tests, push the assertions one level deeper, and leave the next author free to forget it. Using declarations would handle the subscription but not the variable or the creator without wrapper types. A stack of undo steps held by the test instance is smaller. xUnit builds a new instance for every test, so the steps of one test cannot mix with those of another, and DisposeAsync runs after a failed test body too.

The order and the error handling of those steps matter. They run newest first, because a value set twice must go back through the intermediate value to the first one. Take a variable that holds "before" and is then set to "during" and "later". The second step remembers "during" and the first remembers "before", so running them in reverse ends on "before". Running them in the order they were registered would end on "during", which is wrong.

A step that throws must not stop the others, or one bad undo would bring back the leak I am removing. DisposeAsync therefore collects exceptions, finishes the stack, and then returns a task that fails with an AggregateException. Swallowing the errors would hide a broken cleanup. Each step is popped before it is invoked, so a failing step cannot be retried forever and a second call finds nothing left to do.

For the messages I prefer to record everything rather than keep only the latest. In the first log-in test the subscription is disposed straight after sign-in so that later messages cannot overwrite the status. With a recorder, reading the last entry straight after sign-in gives the same protection: the local variable no longer changes, whatever arrives during the language call. The checks on Success and on "tok7" stay as they are.

In the wrong-password test the recorder also separates the two attempts. Today both write to one status variable. I note how many messages exist before the second attempt and look only at those that come after. With one message from the first attempt, the count is 1 and Skip(1) leaves only what the second attempt published. If that attempt published nothing, Last() throws and the test fails at that point, instead of inspecting the status with the "Wrong password" text again.

The games recorder needs a named handler so that it can be detached. I take the event argument as dynamic, since the test only needs its GameInfos, and a handler with a wider parameter type still converts to the event's delegate type. The filter keeps its meaning: an event whose info is not a GameInfosWithStat, or that carries no saved game, adds nothing. The manager is stored once, so the handler is removed from the same object it was added to.

The recorded items go into a ConcurrentQueue and not a plain List. The games test polls with Until while the update may still be finishing in the background, so reading and adding can overlap. A list can report its new count before the new item is readable, and the test would then pick up a null. The queue avoids that, and its snapshot enumeration makes Last() safe. The tuple check for (0, 3) and the check for seed "stone" stay untouched.

Mechanisms like this need their own coverage, otherwise a broken undo would go unnoticed. A second CoreTests instance can stand for a test that has already ended: I register changes through it, call its DisposeAsync, and look at what is left. An ended sign-in recorder must stay empty while a live one hears the next sign-in. The same comparison fits inside the games test, where it proves that detaching the handler really works. For the settings I check a variable that had a value, a variable that was absent and must be null again, and the creator, which must be the same object as before.

One limit remains: restoring the creator does not replace an environment that has already been built from it. InitializeAsync still disposes the current one before the next test, so I leave that duty where it is. The failing-step test covers the last rule: an earlier step must still run when a later one throws, and the message "step" must come through as the single inner exception. No product code changes, and each assertion on replies, fields and resulting state is kept.

@@ -5,9 +5,12 @@
  * test, so stored values and the signed-in player do not carry over between tests. Tests set a
  * reply, act through the auth manager, player data, game manager or word archive, then read the
  * recorded call back and check both the sent fields and the resulting state. Effects that finish
- * in the background are waited for with Until rather than checked at once.
+ * in the background are waited for with Until rather than checked at once. A test that attaches a
+ * listener, sets a variable or swaps the environment creator does so through a helper that
+ * registers the undo with OnEnd; DisposeAsync runs those steps whether the test passed or failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,9 @@
 {
     public class CoreTests : IAsyncLifetime
     {
+        // Steps that undo what this test changed in shared state; xUnit makes one instance per test.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         /// <summary>
         /// Runs before each test through xUnit's IAsyncLifetime: Reset is awaited first, then the
         /// current AppEnvironment is disposed, so each test starts from what those two leave rather
@@ -36,9 +42,64 @@
         }
 
         /// <summary>
-        /// Nothing to tear down here: cleanup happens at the start of the next test instead.
-        /// </summary>
-        public Task DisposeAsync() => Task.CompletedTask;
+        /// Runs every step registered with OnEnd, newest first. A step that throws does not keep
+        /// the rest from running; the exceptions are reported together once all have run.
+        /// </summary>
+        public Task DisposeAsync()
+        {
+            var failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try { undoSteps.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures.Count == 0 ? Task.CompletedTask : Task.FromException(new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Registers a step that undoes a change to shared state when the test ends.
+        /// </summary>
+        private void OnEnd(Action undo) => undoSteps.Push(undo);
+
+        /// <summary>
+        /// Collects the status of every sign-in message, oldest first, until the test ends.
+        /// </summary>
+        private ConcurrentQueue<AuthorizationManager.AuthorizationStatus> RecordSignIns()
+        {
+            var statuses = new ConcurrentQueue<AuthorizationManager.AuthorizationStatus>();
+            var token = TinyIoCContainer.Messenger.Subscribe<SignInCompletedMessage>(m => statuses.Enqueue(m.Content));
+            OnEnd(() => token.Dispose());
+            return statuses;
+        }
+
+        /// <summary>
+        /// Collects the saved games of the GamesUpdated events until the test ends. Events whose
+        /// info is not a GameInfosWithStat, or that carry no saved game, add nothing.
+        /// </summary>
+        private ConcurrentQueue<SavedGame> RecordSavedGames()
+        {
+            var games = new ConcurrentQueue<SavedGame>();
+            var manager = Infrastructure.GameManager;
+            // A named handler, unlike an inline lambda, can be taken off the event again.
+            void Keep(object sender, dynamic e)
+            {
+                if ((e.GameInfos as GameInfosWithStat)?.SavedGame is SavedGame game)
+                    games.Enqueue(game);
+            }
+            manager.GamesUpdated += Keep;
+            OnEnd(() => manager.GamesUpdated -= Keep);
+            return games;
+        }
+
+        /// <summary>
+        /// Sets an environment variable until the test ends; one that was absent is removed again.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            var previous = System.Environment.GetEnvironmentVariable(name);
+            System.Environment.SetEnvironmentVariable(name, value);
+            OnEnd(() => System.Environment.SetEnvironmentVariable(name, previous));
+        }
 
         /// <summary>
         /// Shared sign-in step: sets the login reply to a player with the given id, coin count and
@@ -54,12 +115,11 @@
         [Fact]
         public async Task EmailLogIn_SignsThePlayerInAndSendsItsTokenAfterwards()
         {
-            // status stays null unless the message arrives; the subscription is disposed right
-            // after sign-in so later messages cannot overwrite it.
-            AuthorizationManager.AuthorizationStatus status = null;
-            var token = TinyIoCContainer.Messenger.Subscribe<SignInCompletedMessage>(m => status = m.Content);
+            // The status is picked right after sign-in, so later messages cannot change what is
+            // checked below; Last throws if no message arrived.
+            var statuses = RecordSignIns();
             await SignIn(7);
-            token.Dispose();
+            var status = statuses.Last();
 
             var login = Server.Last("login");
             Assert.Equal("ann@example.com", login.Form["email"]);
@@ -83,21 +143,19 @@
             // An error object in the reply makes SignIn return false, and the message carries the
             // server's text as Error with IsUserError set.
             Server.Reply("login", "{\"error\":\"user\",\"message\":\"Wrong password\"}");
-            AuthorizationManager.AuthorizationStatus status = null;
-            var token = TinyIoCContainer.Messenger.Subscribe<SignInCompletedMessage>(m => status = m.Content);
+            var statuses = RecordSignIns();
             Assert.False(await Auth.SignIn("ann@example.com", "bad"));
+            var status = statuses.Last();
             Assert.Equal("Wrong password", status.Error);
             Assert.True(status.IsUserError);
 
             // Pointing the API URL at an address where the test expects no server makes the second
-            // attempt fail to connect; the old value is restored in finally so later tests keep
-            // theirs. The subscription is still live, so status now reports NoInternet.
-            var url = System.Environment.GetEnvironmentVariable("GARDARIA_API_URL");
-            System.Environment.SetEnvironmentVariable("GARDARIA_API_URL", "http://127.0.0.1:9/");
-            try { Assert.False(await Auth.SignIn("ann@example.com", "secret")); }
-            finally { System.Environment.SetEnvironmentVariable("GARDARIA_API_URL", url); }
-            token.Dispose();
-            Assert.True(status.NoInternet);
+            // attempt fail to connect; SetVariable has the old value put back when the test ends.
+            // Only messages that come after the first attempt count for the second.
+            var seen = statuses.Count;
+            SetVariable("GARDARIA_API_URL", "http://127.0.0.1:9/");
+            Assert.False(await Auth.SignIn("ann@example.com", "secret"));
+            Assert.True(statuses.Skip(seen).Last().NoInternet);
             Assert.Null(Auth.CurrentPlayerInfo);
         }
 
@@ -215,12 +273,16 @@
             Storage.PutBool("HasOfflineGameArchive", true);
             Server.Reply("wordhub/endGame", "null");
             Server.Reply("wordhub/getLastRoundStat", "{\"wordsTotal\":3}");
-            SavedGame saved = null;
-            // Events whose info is not a GameInfosWithStat, or that carry no saved game, leave
-            // saved as it was.
-            Infrastructure.GameManager.GamesUpdated += (s, e) => saved = (e.GameInfos as GameInfosWithStat)?.SavedGame ?? saved;
+            // The first recorder belongs to a test that has already ended, so it must not hear
+            // this update; the second one is this test's own.
+            var ended = new CoreTests();
+            var missed = ended.RecordSavedGames();
+            await ended.DisposeAsync();
+            var games = RecordSavedGames();
             await Infrastructure.GameManager.UpdateGames(new GameInfosWithStat());
-            await Until(() => saved != null);
+            await Until(() => !games.IsEmpty);
+            Assert.Empty(missed);
+            var saved = games.Last();
             // Found is 0 because no words were found; Total is 3, taken from the round stat's
             // wordsTotal.
             Assert.Equal((0, 3), (saved.Found, saved.Total));
@@ -276,7 +338,7 @@
             // Fresh settings are stored and the environment creator swapped, so Current is built
             // as a DictionaryEnvironment that reads them, with font size 16 by default.
             Storage.Put("ApplicationSettings", new ApplicationSettings());
-            Gardaria.Core.Environment.EnvironmentCreator = () => new DictionaryEnvironment();
+            UseDictionaryEnvironment();
             Assert.Equal(16, Gardaria.Core.Environment.Current.ApplicationSettings.FontSize);
         }
 
@@ -287,6 +349,17 @@
         {
             public override string BaseUrl => "file:///android_asset/";
             protected override string GetCurrentLanguage() => "en";
+        }
+
+        /// <summary>
+        /// Swaps the environment creator for one that builds a DictionaryEnvironment, and has the
+        /// previous creator put back when the test ends.
+        /// </summary>
+        private void UseDictionaryEnvironment()
+        {
+            var previous = Gardaria.Core.Environment.EnvironmentCreator;
+            Gardaria.Core.Environment.EnvironmentCreator = () => new DictionaryEnvironment();
+            OnEnd(() => Gardaria.Core.Environment.EnvironmentCreator = previous);
         }
 
         [Fact]
@@ -306,5 +379,56 @@
             // Serialize followed by Deserialize must give back an equal PageInfo.
             Assert.Equal(page, PageInfo.Deserialize(page.Serialize()));
         }
+
+        [Fact]
+        public async Task EndOfTest_StopsRecordingSignIns()
+        {
+            // A second instance stands for a test that has ended; only the live recorder may hear
+            // the sign-in that follows.
+            var ended = new CoreTests();
+            var missed = ended.RecordSignIns();
+            await ended.DisposeAsync();
+            var heard = RecordSignIns();
+            await SignIn(7);
+            Assert.Empty(missed);
+            Assert.NotEmpty(heard);
+        }
+
+        [Fact]
+        public async Task EndOfTest_PutsBackVariablesAndTheEnvironmentCreator()
+        {
+            const string present = "GARDARIA_TEST_PRESENT";
+            const string absent = "GARDARIA_TEST_ABSENT";
+            SetVariable(present, "before");
+            var creator = Gardaria.Core.Environment.EnvironmentCreator;
+
+            // The first variable is set twice, so it only returns to "before" if the steps run
+            // newest first.
+            var ended = new CoreTests();
+            ended.SetVariable(present, "during");
+            ended.SetVariable(present, "later");
+            ended.SetVariable(absent, "during");
+            ended.UseDictionaryEnvironment();
+            Assert.Equal("later", System.Environment.GetEnvironmentVariable(present));
+            Assert.NotSame(creator, Gardaria.Core.Environment.EnvironmentCreator);
+
+            await ended.DisposeAsync();
+            Assert.Equal("before", System.Environment.GetEnvironmentVariable(present));
+            Assert.Null(System.Environment.GetEnvironmentVariable(absent));
+            Assert.Same(creator, Gardaria.Core.Environment.EnvironmentCreator);
+        }
+
+        [Fact]
+        public async Task EndOfTest_AFailingStepIsReportedButDoesNotStopTheOthers()
+        {
+            // The throwing step is registered last and so runs first.
+            var ended = new CoreTests();
+            var ran = false;
+            ended.OnEnd(() => ran = true);
+            ended.OnEnd(() => throw new InvalidOperationException("step"));
+            var error = await Assert.ThrowsAsync<AggregateException>(() => ended.DisposeAsync());
+            Assert.Equal("step", Assert.Single(error.InnerExceptions).Message);
+            Assert.True(ran);
+        }
     }
 }
